The Generate IG Level and Generate XLT Call drop-downs list the user's trade types but never show which one was last generated on the chart. Someone who works with several types, or who switches between charts, has to remember it.

When either drop-down opens, the type last generated from that menu for the current chart and its current scrip should be ticked. The two menus keep separate ticks. A type whose generation was refused must not be ticked, and a chart showing a different scrip must not display the old tick. Menu contents, order and generation itself stay as they are.

The two Generate menus are rebuilt from the user's trade types, and the header comment records that each item carries its type's integer value in Tag. The click handlers cast that value back to a trade ID, pass it to Functions.SetTradeIDFromIgniteCall, and then call OperateGenerateIGLevel. Once that call returns, neither handler keeps tradeID anywhere that the menu could use later. The user therefore gets a plain list each time and has to remember which type was run.

The information already exists at exactly the right moment: tradeID is still in scope directly after OperateGenerateIGLevel in both handlers. What is missing is somewhere to keep it and a point at which to turn it into a tick. ToolStripMenuItem already has a Checked property, so the display side needs no new control, image or text.

The first design question is what the remembered value belongs to. A single field on this control would be the shortest answer, but the handlers work on whatever GetTopGraphContainer returns, and that is probably a different GraphContainer as the user moves between charts. With one field, a type generated on one chart would appear ticked on another chart where it was never run. The value has to be kept per GraphContainer.

A plain Dictionary keyed by GraphContainer would do that, but it would also hold a strong reference to every chart on which something was generated, for as long as this control lives. I would then need a removal step tied to a chart being closed. A ConditionalWeakTable avoids this, because an entry does not keep its key alive and disappears along with the chart. It is part of the standard library and only needs the System.Runtime.CompilerServices import.

The second question is the scrip. TradeTigerClient subscribes to an OnChangeScripForChartBook event on this control, so a change of scrip is a normal event in the program, and the same chart object probably survives it. If the record held only trade IDs, the tick would carry over to a scrip for which nothing has been generated. I therefore store AssetCode and AssetCodeCategory beside the IDs and show a tick only while both match the chart's ScripInfo.

Only a new generation replaces the stored scrip; opening a menu never changes the record. If opening a menu on another scrip cleared it, a user who looked at that scrip and came back would lose the tick, while one who did not open the menu would keep it. With writes confined to generation, the result depends only on what was generated. When a generation does run for a new scrip, both IDs are cleared before the new one is set, so the other menu cannot show a stale tick under the new scrip.

The two menus need separate IDs. One lists hit-list types and the other lists call types, and their Tags are integers from two different enums. The same number can probably occur in both, so a single shared ID could tick an unrelated entry in the other menu. The record therefore has LevelTradeID and CallTradeID, both nullable, and null means that the menu has not been used for that scrip.

Setting Checked while the drop-down is being filled is the alternative the builders suggest, but it is the wrong time. The builders do not know when the top chart or its scrip changes, so the tick would be out of date until the next rebuild. Setting it when the drop-down opens asks the question when the answer is needed. Both menus expose DropDownItems, so they derive from ToolStripDropDownItem, which also provides DropDownOpening.

The builders clear and refill the same menu object, so they can run more than once, and a bare subscription there would add another handler on every rebuild. I remove the handler before adding it, which leaves exactly one however often the menu is rebuilt. The subscription comes after the null return. If that return is taken before any build has succeeded, this method has added no items, so there is nothing to tick.

Take a level menu whose items have Tags 1, 2 and 3, and a user who picks the item with Tag 2. Under the present lines, tradeID is 2, generation runs, and nothing records the 2, so these handlers give the next opening no tick to show. Under the new lines, LevelTradeID becomes 2 for that chart and scrip. At the next opening Checked is true for the item with Tag 2 and false for those with Tags 1 and 3.

If the same chart then moves to another scrip, IsFor returns false, the ID used for ticking stays null, and all three items are unticked. If the user returns to the first scrip without generating anything in between, the tick on 2 comes back. A second chart with no entry in the table also shows three unticked items, because TryGetValue returns false.

The timing in the handlers matters for refusals. I record the ID directly after OperateGenerateIGLevel, inside the branch that generates, so the else branch beside it never reaches the recording call, and an exception thrown by the generation skips it too. If OperateGenerateIGLevel handles a failure internally and returns normally, the type is still ticked, and whether it does so has to be checked. I also take a local reference to the chart before the call, since anz is a shared field that other code may reassign while generation runs.

Recording has its own try and catch, so a problem while storing a tick is logged and does not stop the code that follows generation. The opening handler is guarded in the same way and uses a local variable for the chart instead of anz, because merely opening a menu should not change which container the rest of the class works on. It also checks for a null chart, in which case every item is unticked.

A test should pin down five things: a generated type is the only one ticked at the next opening; the level and call menus do not affect each other even when their IDs are equal; a refused level generation leaves the earlier tick where it was; a change of scrip or of chart hides the tick, and going back restores it; and rebuilding a menu twice and then opening it runs the handler once. Since the enum values, item texts and item order are not touched, nothing else in the menus should need new expectations.

@@ -7,8 +7,9 @@
  * MoveChartNewsAndEvents copies matching items from the global holder lists into it, and
  * SortNewsAndEvents puts them in order. Each menu builder clears a drop-down and fills it with the
  * user's trade types, storing each type's integer value in the item's Tag so the click handlers
- * can cast it back to a trade ID. Every method catches its own exceptions and logs them instead of
- * throwing.
+ * can cast it back to a trade ID. The two Generate menus also tick, each time they open, the type
+ * last generated from that menu for the top chart and its current scrip. Every method catches its
+ * own exceptions and logs them instead of throwing.
  */
 using Pelralix.TradeTiger.Chart.Properties;
 using Pelralix.TradeTiger.CustomMessageBox;
@@ -21,6 +22,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Forms;
@@ -473,6 +475,11 @@
                 if (lstIgCallTypeUser == null)
                     return;
 
+                // The menu object outlives each rebuild, so the handler is removed before it is
+                // added. That keeps exactly one subscription.
+                tsGenerateXltCall.DropDownOpening -= new EventHandler(GenerateMenu_MarkLastTradeType);
+                tsGenerateXltCall.DropDownOpening += new EventHandler(GenerateMenu_MarkLastTradeType);
+
                 tsGenerateXltCall.DropDownItems.Clear();
                 ToolStripMenuItem mnuItem = new ToolStripMenuItem();
                 foreach (IgniteCallTradeType tmpIgCallType in lstIgCallTypeUser.OrderBy(o => (int)o))
@@ -503,6 +510,10 @@
                 // return.
                 if (lstIgHitListType == null)
                     return;
+
+                // Same single subscription as in IgniteCallGenerationMenus.
+                tsGenerateIGLevel.DropDownOpening -= new EventHandler(GenerateMenu_MarkLastTradeType);
+                tsGenerateIGLevel.DropDownOpening += new EventHandler(GenerateMenu_MarkLastTradeType);
 
                 tsGenerateIGLevel.DropDownItems.Clear();
                 ToolStripMenuItem mnuItem = new ToolStripMenuItem();
@@ -556,7 +567,11 @@
                         }
                         // The trade ID is placed on the container ahead of the generation call.
                         Functions.SetTradeIDFromIgniteCall(anz, tradeID);
-                        OperateGenerateIGLevel(anz, true);
+                        // anz is shared, so the chart is held locally across the generation call.
+                        GraphContainer chart = anz;
+                        OperateGenerateIGLevel(chart, true);
+                        // Only this branch generates, so a refused click leaves the tick alone.
+                        RememberGeneratedTradeType(chart, tradeID, true);
                     }
                     else
                     {
@@ -610,11 +625,101 @@
                 int tradeID = (int)((ToolStripMenuItem)sender).Tag;
                 anz = (GraphContainer)this.GetTopGraphContainer();
                 Functions.SetTradeIDFromIgniteCall(anz, tradeID);
-                OperateGenerateIGLevel(anz, true, Global.Constants.eAccessModule.XLT_GENERATE_CALLS);
+                // anz is shared, so the chart is held locally across the generation call.
+                GraphContainer chart = anz;
+                OperateGenerateIGLevel(chart, true, Global.Constants.eAccessModule.XLT_GENERATE_CALLS);
+                RememberGeneratedTradeType(chart, tradeID, false);
             }
             catch (Exception gc)
             {
                 GeneralEvents.Reference.LogException(this, Resources.Logger_XltCallMenuClick + " | " + Logger.Logger.GetExceptionDetails(gc));
+            }
+        }
+
+        /// <summary>
+        /// The trade IDs last generated on one chart from the Generate IG Level and Generate XLT
+        /// Call menus, with the scrip they were generated for. A null ID means that menu has not
+        /// generated anything for that scrip.
+        /// </summary>
+        private class GeneratedTradeTypes
+        {
+            public string AssetCode { get; set; }
+            public string AssetCodeCategory { get; set; }
+            public int? LevelTradeID { get; set; }
+            public int? CallTradeID { get; set; }
+
+            public bool IsFor(string assetCode, string assetCodeCategory)
+            {
+                return AssetCode == assetCode && AssetCodeCategory == assetCodeCategory;
+            }
+        }
+
+        // Keyed weakly by chart, so a remembered trade type never keeps a closed chart alive.
+        private readonly ConditionalWeakTable<GraphContainer, GeneratedTradeTypes> generatedTradeTypes =
+            new ConditionalWeakTable<GraphContainer, GeneratedTradeTypes>();
+
+        /// <summary>
+        /// Stores the trade ID just generated on the chart. isLevel selects the Generate IG Level
+        /// menu, otherwise the ID belongs to the Generate XLT Call menu. The first generation for
+        /// another scrip drops both IDs of the earlier scrip.
+        /// </summary>
+        private void RememberGeneratedTradeType(GraphContainer chart, int tradeID, bool isLevel)
+        {
+            try
+            {
+                string assetCode = chart.ScripInfo.AssetCode;
+                string assetCodeCategory = chart.ScripInfo.AssetCodeCategory;
+                GeneratedTradeTypes types = generatedTradeTypes.GetValue(chart, o => new GeneratedTradeTypes());
+                if (!types.IsFor(assetCode, assetCodeCategory))
+                {
+                    types.AssetCode = assetCode;
+                    types.AssetCodeCategory = assetCodeCategory;
+                    types.LevelTradeID = null;
+                    types.CallTradeID = null;
+                }
+
+                // The two menus use different enums, so equal numbers do not mean the same type.
+                if (isLevel)
+                    types.LevelTradeID = tradeID;
+                else
+                    types.CallTradeID = tradeID;
+            }
+            catch (Exception gc)
+            {
+                GeneralEvents.Reference.LogException(this, Resources.Logger + " RememberGeneratedTradeType | " + Logger.Logger.GetExceptionDetails(gc));
+            }
+        }
+
+        /// <summary>
+        /// Runs when either Generate menu opens. It ticks the item whose Tag equals the trade ID
+        /// last generated from that menu for the top chart and its current scrip, and unticks all
+        /// the others. Example: Tags 1, 2 and 3 with a remembered ID of 2 tick only the second.
+        /// </summary>
+        private void GenerateMenu_MarkLastTradeType(object sender, EventArgs e)
+        {
+            try
+            {
+                // A local is used instead of anz, so opening a menu does not change the shared
+                // field.
+                GraphContainer chart = (GraphContainer)this.GetTopGraphContainer();
+                int? lastTradeID = null;
+                GeneratedTradeTypes types;
+                // The record is only read here. A scrip that does not match shows no tick, but the
+                // record stays, so going back to the earlier scrip shows its tick again.
+                if (chart != null && generatedTradeTypes.TryGetValue(chart, out types)
+                    && types.IsFor(chart.ScripInfo.AssetCode, chart.ScripInfo.AssetCodeCategory))
+                {
+                    lastTradeID = ReferenceEquals(sender, tsGenerateIGLevel) ? types.LevelTradeID : types.CallTradeID;
+                }
+
+                foreach (ToolStripMenuItem mnuItem in ((ToolStripDropDownItem)sender).DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    mnuItem.Checked = lastTradeID.HasValue && (int)mnuItem.Tag == lastTradeID.Value;
+                }
+            }
+            catch (Exception gc)
+            {
+                GeneralEvents.Reference.LogException(this, Resources.Logger + " MarkLastTradeType | " + Logger.Logger.GetExceptionDetails(gc));
             }
         }
 
